Pulling the content past either end is meant to shrink the slider, but on long content nothing visible happens: the slider already sits at its minimal length, so the overscroll gives no feedback at all. Please add an optional setting, per scroll bar, for a shorter length that the slider may be squeezed down to while the content is pulled past an end. With it set, the shrink should follow the pulled distance, whatever the content length, and the slider should stay against the end being pulled. Bars that leave it unset must behave exactly as today.

The slider length comes from one expression: viewport divided by `cnt`, times the track length, never below `MinimalBarSize`. Overscroll enters only through `cnt`. Pulling past the top adds the pulled distance to it, and pulling past the bottom sets it to the viewport minus the position. The shrink is therefore a side effect of pretending that the content has grown.

That works for moderate content and fails for long content, for two reasons. The pulled distance is tiny next to a large `cnt`, so the ratio hardly moves. More importantly, the ratio is then usually under the minimum already, so `Math.Max` returns `MinimalBarSize` both at rest and during the pull. The slider has no room left to react in.

Take a viewport of 200, a track of 200 and content of 10000. At rest the ratio gives 4, so the slider is 10 long with the default minimum. Pulled past the top by 50, `cnt` is 10050, the ratio gives about 3.98, and the slider is still 10. Even a pull of a full viewport leaves it at 10, so the user sees a bar that ignores the gesture.

Lowering `MinimalBarSize` is not a good answer. It is static, so it changes every scroll bar at once, and it also governs the slider at rest, where a length of 3 or 4 would be hard to see. What is missing is a second, smaller bound that counts only while the content is past an end, and it belongs to the individual bar. I make it a nullable public field beside `SpriteName`, with null meaning the present behaviour.

A lower bound alone would not be enough, though. In the example the ratio would drop the slider from 10 straight to the new bound at the first pixel of overscroll, because the raw value of 4 was hidden beneath the minimum all along. That is a jump, not a squeeze. So when the option is set I start from the resting length and scale it by viewport / (viewport + overscroll), which begins at 1 and falls smoothly as the pull grows.

With the option at 4, the same content pulled by 50 gives 10 * 200 / 250 = 8. Pulled by 200 it gives 5, and by 400 the scaled value truncates to 3, so the bound holds it at 4. For the content of 1000 used in the comments, the resting length is 40, and a pull of 50 past the top gives 32 instead of today's 38. That stronger shrink on shorter content is a visible difference, but only for bars that opt in, and it makes the response the same proportion everywhere.

The pulled distance has to be recorded before the branches rewrite their variables. At the top it is simply `pos`, taken before it is reset to 0. At the bottom it is the distance beyond the furthest resting position, which is viewport minus content, but never more than 0. For content 1000 at position -900 that is -800 + 900 = 100.

Content shorter than the viewport needs care, because it enters the bottom branch even at position 0. With content 100 and viewport 200, `pos < 100` is true at rest. Capping the resting limit at 0 makes the distance 0 there, so the ordinary length applies and the slider stays as long as the track. When such content is pulled down by 50, both branches run in turn, so the bottom one must add to the distance and not overwrite it; it adds 0 and the 50 survives. The resting length for the squeeze likewise uses the larger of content and viewport.

Placement needs no new rule. The bottom branch keeps `cnt` at the viewport minus `pos`, and the position is then scaled by the slider length minus the track, as the worked comment shows. For position -900 today's slider is 36 long at 164. With the option at 4 it is 40 * 200 / 300, truncated to 26, and -900 * (26 - 200) / 900 places it at 174. Both sums come to 200, so the slider ends flush with the track. At the top `pos` is 0 and remains 0 for any length.

The setting can hold awkward values. A bound larger than the resting length must not make the slider grow when pulled, so I cap it at the resting length. Zero or a negative number would let truncation produce an empty slider on a very long pull, so anything below 1 counts as 1. The divisor is safe, because the squeezed length is computed only when the distance is above 0, and the viewport should never be negative.

The existing ratio expression is now needed twice, for the ordinary length and for the resting one, so I move it unchanged into a private helper, including its truncating cast. Bars without the option still pass the same `cnt` to the same expression, and so get the same length as before. Some comments would become misleading: the summary of `MinimalBarSize` says it is used however long the content is, and the overscroll examples hold only while the option is unset. I correct those, and the header description too.

A test should pin down the unset case first: 38 at position 50 and 36 at -900 for content 1000, and 10 for content 10000 pulled by 50. With the option at 4 it should expect 32, 26 and 8 for the same inputs, with the second slider placed at 174. It should also check content of 100 in a viewport of 200, which stays at 200 at rest and gives 160 when pulled 50 either way, and a bound above the resting length, which should leave the slider at its resting length throughout the pull.

@@ -2,8 +2,10 @@
  * Draws a scroll bar slider with a sprite, sizing and placing it along one direction from the
  * viewport/content ratio. `UpdateScrollBarParams` caches the track, content and viewport lengths
  * for that direction, and `UpdatePosition` uses these cached values, so it must run after them.
- * Overscroll shrinks the slider instead of moving it past the track ends. `DrawSelf` stretches the
- * sprite to the bounding rect computed in `UpdatePosition`.
+ * Overscroll shrinks the slider instead of moving it past the track ends. By default the shrink
+ * follows the content ratio and stops at `MinimalBarSize`. With `OverscrollBarSize` set it follows
+ * the pulled distance and may go below that. `DrawSelf` stretches the sprite to the bounding rect
+ * computed in `UpdatePosition`.
  */
 using System;
 using Evtero.Content;
@@ -19,7 +21,8 @@
   public class ScrollBar : AbstractScrollBar
   {
     /// <summary>
-    /// The smallest slider length, used however long the content is.
+    /// The smallest slider length, used however long the content is. Only overscroll on a bar with
+    /// <see cref="OverscrollBarSize"/> set makes the slider shorter.
     /// </summary>
     public static int MinimalBarSize = 10;
 
@@ -31,6 +34,18 @@
 
     public readonly IContentManager ContentManager;
     public string SpriteName;
+
+    /// <summary>
+    /// The smallest length the slider is squeezed to while the content is pulled past its ends.
+    /// When set, the slider shrinks with the pulled distance, so the overscroll is visible for long
+    /// content too. When null, overscroll only changes the content ratio and the slider never gets
+    /// shorter than <see cref="MinimalBarSize"/>.
+    /// </summary>
+    /// <remarks>
+    /// Values below 1 count as 1, and values above the resting slider length count as that length.
+    /// A new value is applied by the next <see cref="UpdatePosition"/>.
+    /// </remarks>
+    public int? OverscrollBarSize;
 
     public ScrollBar(Game game, IContentManager manager, AbstractSpriteRenderer spriteRenderer,
                      Direction direction)
@@ -65,26 +80,33 @@
       // Example with content 1000, viewport 200 and track 200 at pos -400: the overscroll checks
       // don't apply, the slider is 200/1000*200 = 40 long, and pos becomes -400*(40-200)/800 = 80.
       float cnt = _orientedContentSize; // size of content
+      float overscroll = 0; // distance the content is pulled past its end
       // top bouncing
       if (pos > 0)
       {
         // Pulled past the top by 50, the content counts as 1050 long with pos 0, so the slider
-        // shrinks to 38 and stays at the start.
+        // stays at the start and, without `OverscrollBarSize`, shrinks to 38.
+        overscroll = pos;
         cnt += pos;
         pos = 0;
       }
       // bottom bouncing
       if (pos < _orientedViewPort - cnt)
       {
-        // At pos -900 (past the bottom by 100), cnt becomes 1100 and pos stays -900. The slider is
-        // then 36 long and is placed at -900*(36-200)/900 = 164, flush with the track end.
+        // At pos -900 (past the bottom by 100), cnt becomes 1100 and pos stays -900. Without
+        // `OverscrollBarSize` the slider is then 36 long and is placed at -900*(36-200)/900 = 164,
+        // flush with the track end. A squeezed slider ends there too.
+        // Content shorter than the viewport gets here even at rest, where it adds no overscroll.
+        overscroll += Math.Min(0, _orientedViewPort - _orientedContentSize) - pos;
         cnt = _orientedViewPort - pos;
         pos = _orientedViewPort - cnt;
       }
 
       int rs2; // result slider size
-      // The cast truncates, so 38.09 gives 38.
-      rs2 = (int)Math.Max(MinimalBarSize, (float)_orientedViewPort / cnt * _orientedScrollSliderSize);
+      if (overscroll > 0 && OverscrollBarSize.HasValue)
+        rs2 = GetSqueezedSliderSize(overscroll, OverscrollBarSize.Value);
+      else
+        rs2 = GetSliderSize(cnt);
 
       pos *= (rs2 - _orientedScrollSliderSize); // scale to factor of scroll bar offset
       // safe scale to avoid 0/0
@@ -103,6 +125,30 @@
       }
     }
 
+    /// <summary>
+    /// Slider length for the given content length, not shorter than <see cref="MinimalBarSize"/>.
+    /// </summary>
+    int GetSliderSize(float contentLength)
+    {
+      // The cast truncates, so 38.09 gives 38.
+      return (int)Math.Max(MinimalBarSize, (float)_orientedViewPort / contentLength * _orientedScrollSliderSize);
+    }
+
+    /// <summary>
+    /// Slider length while the content is pulled past its end by the given distance.
+    /// </summary>
+    int GetSqueezedSliderSize(float overscroll, int minimalSize)
+    {
+      // Content shorter than the viewport rests with a slider as long as the track.
+      int restSize = GetSliderSize(Math.Max(_orientedContentSize, _orientedViewPort));
+      // The slider must neither vanish nor grow when it is pulled.
+      int lowerBound = Math.Min(restSize, Math.Max(1, minimalSize));
+
+      // With viewport 200 and a resting slider of 10, a pull of 50 gives 10*200/250 = 8.
+      float squeezed = restSize * (float)_orientedViewPort / (_orientedViewPort + overscroll);
+      return Math.Max(lowerBound, (int)squeezed);
+    }
+
     protected override void DrawSelf(GameTime time, RenderSupport renderSupport)
     {
       // The sprite is stretched to the slider size computed in `UpdatePosition`.
